Background comets fly in every environment mode. The update only asks whether any comet prefabs are configured, so comets keep moving and using pooled objects on the local map, the hijack screens and the splash screens, where a scene may not want them.

Let scene designers choose, per scene, the environment modes in which comets appear. Entering any other mode should return comets already in flight to the pool at once and stop new ones. Coming back should start with an empty sky and no leftover launch delay. Scenes that choose nothing must behave as today.

The comet part of this controller runs without any knowledge of the environment mode. UpdateImpl returns early only when CometPrefabNameArray is empty. Otherwise it takes the frame time and calls Update on every CometMover in m_cometSet, whatever m_currentEnvMode holds. The mode is assigned in SwitchEnvRootObjectsByMode and passed on to SwitchEnvRootObjectsByModeImpl, and nothing at that point touches the comets.

That costs something in two ways. If the comet root sits under an object that is hidden in some mode, the comets are moved for nobody and still occupy pooled objects. If it sits somewhere that stays active, they can cross a screen where they do not belong. I do not know which layout each scene uses, so this has to be checked per scene. It is also why I want a scene setting and not a fixed rule in code.

The setting is a public array of ENV_MODE values next to MaxCometCount, which is where the other comet tuning lives. A null or empty array means that every mode is allowed. Existing scenes have no value stored for a new field, so they end up with null or an empty array, and both must mean today's behaviour. Hard-coding GLOBAL_MAP as the only comet mode would be shorter, but it would silently change scenes that show comets behind the blur screen or the local map.

I also consider hiding the comet root by mode, in the way the other root objects are switched. That would hide the comets while the set keeps advancing and the pooled objects stay taken, so it solves only the visual half. Merely pausing the movers is no better: they would hang where they were, holding their objects, and resume mid-flight on return. Handing them back to the pool is the cleaner end state, because a forbidden mode then holds no comets at all.

The release belongs in SwitchEnvRootObjectsByMode, straight after m_currentEnvMode is assigned and before the root objects are switched. Doing it only from the per-frame update would delay it by a frame, and would never do it if the controller's own object stopped receiving updates as part of the switch. The early return for m_lockEnvModeSplashScreen stays ahead of it. While that lock is set the mode does not change, so the comets should not react either.

The update still needs its own gate. After the switch has emptied the set, UpdateImpl would go on to its launch logic and soon fill it again. Checking the current mode before Time.deltaTime is read stops both movement and launching. The existing prefab check stays first, so a scene without comet prefabs leaves exactly where it does now.

Returning a comet to the pool already exists, but only inside the branch of CometMover.Update that runs when the path value passes 1. It calls disable_obj with the prefab name, the "1" argument and ObjectPrefabType.Asteroid, then clears both references. I want the same steps for a comet stopped halfway, and the arguments have to agree in both cases. So the steps move into one method on CometMover, and the end-of-path branch calls it before returning false. The null check moves along with them, so a mover whose object was never obtained is still harmless, and a second call does nothing.

Take a scene that allows only GLOBAL_MAP, with one comet at path value 0.4 and speed 0.5, when the mode becomes LOCAL_MAP. Under the present lines the comet is untouched by the switch, and a frame of 0.02 seconds brings it to 0.41. It keeps its pooled object until it passes 1. Under the new lines the switch itself releases the object and empties the set, and the next UpdateImpl returns before any mover is advanced.

Now take the same scene with the array left empty, or a comet that simply finishes its flight. At path value 0.98, speed 0.5 and a frame of 0.05 seconds, the value becomes 1.005, which is not within the limit of 1. Today the object goes back to the pool, the references are cleared and Update returns false, so RemoveWhere drops the mover. With the shared method the result is the same, in the same order. With an empty array neither the switch nor the gate does anything different for any mode.

The timer needs a decision as well. If m_nextCometTimeRemaining survived the release, a player returning to the map could face an empty sky for the remainder of an interval drawn before leaving. I reset it to zero together with the set, so that the first allowed update can probably launch a comet straight away. Repeated switches among forbidden modes only clear an empty set and write zero again. Switching between two allowed modes leaves comets and timer alone, so the sky does not blink there.

One consequence should be understood by whoever fills in the array. The splash modes are ordinary entries, so a scene that lists only GLOBAL_MAP loses its comets when BLUR_SCREEN is entered, and gets fresh ones afterwards. Anyone who wants them to live through the blur adds BLUR_SCREEN to the list. Callers are not affected: the camera still drives UpdateParallaxPos, the scene manager still calls SetupSkyboxBlurScreenMode, and neither signature changes.

A test should pin down four things. With no modes configured, comets keep flying through every switch. With only GLOBAL_MAP configured, entering LOCAL_MAP returns each live object to the pool exactly once, and later updates create none. Returning to GLOBAL_MAP starts with an empty set and a zero timer. A mode request refused by the splash lock leaves the comets as they were. The end-of-flight path deserves a check too, since it now shares its release with the early stop.

@@ -128,6 +128,13 @@
     private HashSet<CometMover> m_cometSet = new HashSet<CometMover>();
 
     public int MaxCometCount = 3;
+
+    /**
+     * Режимы окружения, в которых летают кометы.
+     * Пустой список - кометы летают во всех режимах.
+     * При входе в режим не из списка летящие кометы сразу возвращаются в пул
+     **/
+    public ENV_MODE[] CometEnvModes = null;
     //----------------------------------------------------------------------------------------------------------
 
     static bool s_envIsActive = true;
@@ -287,6 +294,10 @@
             return;        
         
         m_currentEnvMode = in_mode;
+
+        if (!IsCometsAllowedInMode(in_mode))
+            ReleaseAllComets();
+
         SwitchEnvRootObjectsByModeImpl(in_mode);
     }
     //----------------------------------------------------------------------------------------------------------|
@@ -434,6 +445,11 @@
     {
         if(CometPrefabNameArray.Length == 0)
             return;
+
+        // в этом режиме кометы не летают, и новые не запускаем
+        if(!IsCometsAllowedInMode(m_currentEnvMode))
+            return;
+
         float dt = Time.deltaTime;
         
         m_cometSet.RemoveWhere( x => (!x.Update(dt)));
@@ -466,6 +482,39 @@
                                                     
             m_cometSet.Add(newComet);
         }
+    }
+
+    /**
+     * Разрешены ли кометы в указанном режиме окружения
+     **/
+    private bool IsCometsAllowedInMode(ENV_MODE in_mode)
+    {
+        // список не задан - ограничений нет
+        if (CometEnvModes == null || CometEnvModes.Length == 0)
+            return true;
+
+        for (int i = 0; i < CometEnvModes.Length; i++)
+        {
+            if (CometEnvModes[i] == in_mode)
+                return true;
+        }
+
+        return false;
+    }
+
+    /**
+     * Вернуть в пул все летящие кометы и сбросить таймер,
+     * чтобы после возврата в разрешённый режим не ждать остаток старого интервала
+     **/
+    private void ReleaseAllComets()
+    {
+        foreach (CometMover comet in m_cometSet)
+        {
+            comet.Release();
+        }
+
+        m_cometSet.Clear();
+        m_nextCometTimeRemaining = 0.0f;
     }
 
     private void SetVisibleRaduisImpl(bool in_visible, float in_radius)
@@ -523,6 +572,18 @@
             m_localSpeed = in_speed;
         }
         
+        /**
+         * Вернуть объект кометы в пул (в конце пути или при досрочной остановке)
+         **/
+        public void Release()
+        {
+            if(m_cometObj != null)
+                ObjectsPool.instance.disable_obj(m_cometObj, m_cometPrefabName, "1", ObjectPrefabType.Asteroid, false);
+
+            m_cometObj = null;
+            m_cometRootTransform = null;
+        }
+
         public bool Update(float in_dt)
         {
             m_currentPathValue += in_dt* m_localSpeed;
@@ -535,12 +596,7 @@
             }
             else
             {
-                if(m_cometObj != null)
-                    ObjectsPool.instance.disable_obj(m_cometObj, m_cometPrefabName, "1", ObjectPrefabType.Asteroid, false);                    
-                
-                m_cometObj = null;
-                m_cometRootTransform = null;
-                
+                Release();
                 return false;
             }
 
